When saving a power test start or stop fails, the object keeps reporting the requested state, as if the switch had worked. A failed request should leave the reported state as it was, with the caller still getting the error, so that screens do not show a wrong state.

StartPowerTest assigns the requested value to PowerTestState first and calls Save afterwards, with nothing around that call. If Save throws, the exception leaves the method but the new value stays on the object. From then on PowerTestState describes a wish, not the last state known to hold. This matters because callers read it: one uses it to enable its UI, and one enters a branch of its stop handling only while PowerTestState is still true.

Take an object with state true and a call of StartPowerTest(false) whose Save throws. Under the present lines the caller gets the exception and PowerTestState reads false, although the stop was not saved; a second stop attempt in that caller then skips its branch. With the new lines the caller gets the same exception and PowerTestState reads true again. The mirror case, a failed start from false, today leaves true behind and will leave false.

I remember the old value before the assignment and put it back in a catch that rethrows with a bare throw, so exception type and stack trace survive. Assigning only after a successful Save is not an option, because the state has to be on the object when InsertUpdate writes it and BeforeStore looks at it. I restore through the property and not the field, since a presenter reacts to changes of PowerTestState by property name and should hear about the return too.

Retries keep working: after a failed start from false the setter sees a change again, and a stop calls MarkDirty in any case. When the requested value equals the current one, the restore does nothing. The status object may still hold the value from InsertUpdate after a failure, but the next save writes it afresh; whether anything else reads it in between has to be checked. A test should force Save to throw for a start from false and a stop from true, and pin the old state and the unchanged exception; a successful call should still end with the requested state.

@@ -2,7 +2,8 @@
  * Shows the power test state and its runtime and lets the caller start or stop the test. Get
  * fetches the server status data object; FillObject copies the runtime and the state from it.
  * StartPowerTest sets the state and saves: InsertUpdate writes the state into the status object,
- * and BeforeStore also adds a start command when the state is true.
+ * and BeforeStore also adds a start command when the state is true. If the save fails, the state
+ * goes back to the value it had before the call and the exception reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -108,6 +109,7 @@
 
         public void StartPowerTest(bool start)
         {
+            bool previousState = _powerTestState;
             PowerTestState = start;
             // The setter marks the object dirty only when the value changes, so a stop request
             // while the state is already false would leave nothing to store; MarkDirty makes sure
@@ -116,8 +118,18 @@
             {
                 MarkDirty();
             }
-            // The object that Save returns is not used.
-            Save();
+            try
+            {
+                // The object that Save returns is not used.
+                Save();
+            }
+            catch
+            {
+                // The request was not saved, so the object must not report it as the state. The
+                // property is used instead of the field so that listeners see the return as well.
+                PowerTestState = previousState;
+                throw;
+            }
         }
     }
 }
